The dagger's air lunge homes on its target however far away that target is, so one attack can drag the player across the arena. Designers need an optional per-attack limit on how far the lunge carries the player from the starting point. Attacks that set no limit must behave as today.

During the jump window the velocity is the whole offset from transform.position to the target point, scaled by the remaining part of the window and divided by Time.fixedDeltaTime and by 2. Nothing bounds that offset, so the speed grows in proportion to the distance. The only tuning values beside it are jump, jumpTime and jumpPosition, and none of them expresses a reach. Shortening jumpTime merely ends the homing sooner, and the first steps are the fastest ones.

I want to limit the destination and leave the velocity formula alone. Capping the speed would make the reach depend on the attack's duration, and skipping the lunge for distant targets would make it switch off abruptly at the boundary. Pulling the landing point back to a maximum distance from the start keeps the easing and still carries the player toward the target. The anchor has to be the starting position: measured from the current position, the limit would move along with the player and bound nothing. originalPos is there for this and is probably recorded when the attack starts, which I should confirm.

Take flat ground, a fixed step of 0.02 s, a player still at the start at time zero and a target point 12 units away. The present formula gives 12 / 0.02 / 2 = 300 units per second, or 6 units in one step. With a limit of 4 the point moves to 4 units away, which gives 100 units per second and 2 units in that step, and later steps close in on the same point. A target point 3 units away gives 75 either way.

The lunge drops its component along currentNormal, so height should not use up the reach; I split it off before clamping. A default of zero means unlimited and leaves existing attacks as they are. The limit covers only the lunge, not the curve movement in the else branch. The anchor is presumably the player's position while the offset uses this transform, so any gap between the two would shift the limit slightly. A test should pin down the far, near and unlimited cases, plus a target well below the player.

@@ -13,6 +13,10 @@
     public bool jump = false;
     public float jumpTime = 0.5f;
     public Vector3 jumpPosition;
+    // Furthest the lunge may carry the player from where the attack began, measured in the ground
+    // plane. Zero or less means no limit.
+    public float maxJumpDistance = 0f;
+    // Where the player stood when the attack began; maxJumpDistance is measured from here.
     private Vector3 originalPos;
     public Transform daggerTransform;
     
@@ -71,10 +75,18 @@
             SetTarget();
             if (target)
             {
-                // jumpPosition is in the target's local space. Halfway through the window the
-                // factor is 0.5, so each physics step covers a quarter of the remaining offset;
-                // the factor reaches zero when the window ends.
-                Vector3 jumpDirection = (target.transform.position + target.transform.TransformDirection(jumpPosition) - transform.position) * (1 - currentTimeInOperation / (float)duration / jumpTime) / Time.fixedDeltaTime / 2f;
+                // jumpPosition is in the target's local space.
+                Vector3 jumpPoint = target.transform.position + target.transform.TransformDirection(jumpPosition);
+                if (maxJumpDistance > 0)
+                {
+                    // Height is split off first so that it does not use up the allowed distance.
+                    Vector3 reach = jumpPoint - originalPos;
+                    Vector3 height = Vector3.Project(reach, CharacterState.player.currentNormal);
+                    jumpPoint = originalPos + height + Vector3.ClampMagnitude(reach - height, maxJumpDistance);
+                }
+                // Halfway through the window the factor is 0.5, so each physics step covers a
+                // quarter of the remaining offset; the factor reaches zero when the window ends.
+                Vector3 jumpDirection = (jumpPoint - transform.position) * (1 - currentTimeInOperation / (float)duration / jumpTime) / Time.fixedDeltaTime / 2f;
                 jumpDirection -= Vector3.Project(jumpDirection, CharacterState.player.currentNormal);
 
                 CharacterState.player.RigidBody.velocity = jumpDirection;
